The welcome box's web destinations each spell out the same page twice: once as the link to open and once, without the scheme, inside the sentence shown when opening fails. The website link repeats the site name in its fallback as well, and the warning works out which program failed by inspecting the link text. If a page moves, one copy is easily missed and the user is sent to a stale page. Each destination should state its page or mail address once, with everything else following from it. All links, texts and row order must stay exactly as they are.

The destination table holds four entries, and three of them are pages of the product website. Each of those writes its location out in full in Target and then again in Fallback, where the scheme and the closing slash are dropped. The handler behind the website link does the same on a smaller scale: its Target is SiteUrl, but its fallback sentence has the host typed in by hand. Counting both places, the host appears seven times as a literal, and nothing ties one copy to another.

The copies matter because they serve the same user at two different moments. Target is what gets opened, and Fallback is what the user reads when opening fails. If someone moves a page and corrects only Target, every normal click works and the stale sentence appears only on a machine where the opener cannot start. That is the worst place for a wrong location, since the user has nothing else to go on.

There is a related repetition in the warning. It decides between "your mail program" and "your web browser" by testing whether Target starts with "mailto:", a prefix that the support entry has just put there. The kind of destination is known where the entry is written, is flattened into a string, and is then recovered from that string. I want the destination to carry the name of its program, so that open only assembles the message.

I give Destination two small methods, OnSite and ByMail, which fill in Target, Fallback and a new Opener field and return the same object. The entries keep their object initializers for Title and Detail, and the method call after the initializer supplies the location. A constructor taking everything would line up several adjacent strings that are easy to swap, and the website link has no title or detail to pass. Computed properties would need a test for mail against web in each of three getters, which spreads the same decision further. Named constants for each path would still leave two sentences to keep in step by hand.

For a page, OnSite joins SiteUrl and the path to make Target, and takes the readable form from a Uri as Host followed by AbsolutePath, with the closing slash trimmed. With the path "training-material/" and the purpose "to see the training videos.", Target is the site root followed by that path, as the literal is now. The present Fallback reads "Go to ", then the host, then "/training-material to see the training videos.", and the derived one reads the same, character for character. The purpose carries its own full stop, because it ends the sentence.

The website link is the edge case, as it has an empty path. Target is then SiteUrl itself, and AbsolutePath is a single slash, so trimming leaves the bare host and the sentence is still "Go to ", the host and " in your browser." For support, ByMail given SupportAddress produces the same "mailto:" target and the same "Write to" sentence as today, and Opener is "your mail program", which is what the prefix test yields for that target now.

Two things need care. The result matches the present literals only if SiteUrl is the same root they use and ends in a slash, so I should confirm that against its declaration. Opener also has to be set on every destination that reaches open, or the warning would have a gap where the program's name belongs; both methods set it. Each row's click handler passes a destination to open, most likely one from this table, and open keeps its signature, so that call compiles unchanged. Target and Fallback remain public string fields for any other reader in the class. The comment in the website handler has to mention Opener too, since open now reads it.

A test should pin down the literal strings rather than recompute them: Target, Fallback and Opener for each of the four entries in their present order, plus the same three for the website link with its empty path. Destination is a private nested class, so such a test probably needs reflection, or else a manual check of the warning with the opener made to fail. The mail entry and the empty path deserve the closest look, because they are the two that differ from the ordinary page.

@@ -44,6 +44,30 @@
             public string Detail;
             public string Target;
             public string Fallback;
+            /// <summary>The program that opens Target, as the warning names it.</summary>
+            public string Opener;
+
+            /// <summary>
+            /// Points at a page of the product website. The fallback names the same page,
+            /// without the scheme and the closing slash, and ends with the purpose.
+            /// </summary>
+            public Destination OnSite(string path, string purpose)
+            {
+                Target = SiteUrl + path;
+                var page = new Uri(Target);
+                Fallback = "Go to " + (page.Host + page.AbsolutePath).TrimEnd('/') + " " + purpose;
+                Opener = "your web browser";
+                return this;
+            }
+
+            /// <summary>Points at a new message to the mail address.</summary>
+            public Destination ByMail(string address)
+            {
+                Target = "mailto:" + address;
+                Fallback = "Write to " + address + " from your mail program.";
+                Opener = "your mail program";
+                return this;
+            }
         }
 
         /// <summary>
@@ -52,21 +76,17 @@
         static readonly Destination[] s_destinations = new Destination[]
         {
             new Destination { Title = "Watch the CoolSim Quickstart",
-                              Detail = "A video introduction for new users.",
-                              Target = "https://product-site.example/training-material/coolsim-quickstart/",
-                              Fallback = "Go to product-site.example/training-material/coolsim-quickstart to watch it." },
+                              Detail = "A video introduction for new users." }
+                .OnSite("training-material/coolsim-quickstart/", "to watch it."),
             new Destination { Title = "Browse the training videos",
-                              Detail = "Room layout, CRACs, racks, post-processing, troubleshooting a failed mesh and more.",
-                              Target = "https://product-site.example/training-material/",
-                              Fallback = "Go to product-site.example/training-material to see the training videos." },
+                              Detail = "Room layout, CRACs, racks, post-processing, troubleshooting a failed mesh and more." }
+                .OnSite("training-material/", "to see the training videos."),
             new Destination { Title = "Read the news and release notes",
-                              Detail = "Product releases and announcements.",
-                              Target = "https://product-site.example/news/",
-                              Fallback = "Go to product-site.example/news to read the release notes." },
+                              Detail = "Product releases and announcements." }
+                .OnSite("news/", "to read the release notes."),
             new Destination { Title = "Email support",
-                              Detail = SupportAddress,
-                              Target = "mailto:" + SupportAddress,
-                              Fallback = "Write to " + SupportAddress + " from your mail program." },
+                              Detail = SupportAddress }
+                .ByMail(SupportAddress),
         };
 
         public WelcomeBox(ICommContext context) :
@@ -174,8 +194,7 @@
                 // Any failure to start, such as no mail program being registered, is shown as a
                 // warning that includes the fallback text.
                 DaylightMessageBox.Show("CoolSim couldn't open " +
-                                 (destination.Target.StartsWith("mailto:", System.StringComparison.Ordinal)
-                                      ? "your mail program" : "your web browser") + ".\n" + destination.Fallback,
+                                 destination.Opener + ".\n" + destination.Fallback,
                                  "CoolSim",
                                  MessageBoxButtons.OK,
                                  MessageBoxIcon.Warning);
@@ -187,8 +206,8 @@
         /// </summary>
         private void website_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // Title and Detail stay null because open reads only Target and Fallback.
-            open(new Destination { Target = SiteUrl, Fallback = "Go to product-site.example in your browser." });
+            // Title and Detail stay null because open reads only Target, Fallback and Opener.
+            open(new Destination().OnSite("", "in your browser."));
         }
 
         private void okButton_Click(object sender, System.EventArgs e)
